The key account manager fields on a partner are each checked alone, and only when filled in. A partner can therefore be saved with a manager's phone number and no name, or with a name and no way to reach that person, and validation raises nothing. Callers who need usable contact data should be able to ask for a complete key account manager: once any of the four details is given, a name and at least one of email or number must be present, reported as required. This must be opt-in; by default, validation results stay as they are.

The rules for the key account manager treat every field as an island. The email chain ends in a condition that the email is non-empty, the name chain ends in the same condition on the name, and the number chain does likewise. The comment at the top of the file states the general principle: apart from the partner's own name and market name, a field is looked at only when it holds a value. That suits unrelated optional fields, but these describe one person, and nothing relates them to each other.

Take a partner whose KeyAccountManagerNumber is filled with a well-formed number while the name, email and designation are empty. Today the name and email chains are skipped because their own values are empty, and only the number is checked, so these fields produce no error. We then hold a number with no idea whom it reaches. The reverse case is just as poor: a name such as "Key Contact" with neither email nor number passes the name chain's checks, and the absence of any contact route goes unnoticed.

What I want is a relation across the group. If any of the four details is present, there must be a name and at least one of email or number. If none is present, the partner simply has no key account manager, and that remains acceptable. I leave designation out of the required set: it is useful description, but its absence does not stop anybody from being contacted. A designation alone does, however, signal that someone meant to describe a manager, so it triggers the requirement.

Making this unconditional is tempting because the code would be smaller. But partners with partial details are accepted at present, and some have probably been stored that way; re-validating one during an unrelated update would suddenly fail. So the stricter behaviour is a public boolean property, RequireCompleteKeyAccountManager, which is false unless a caller sets it. I prefer that to another constructor argument, because the validator takes injected dependencies and is probably built by a container, and a plain flag in that signature is an awkward thing to resolve.

The property has to be read at the right moment. The rules are registered during construction, before any caller can assign it, so a plain if around the registration would always see false. Putting the property inside each rule's When predicate solves this, since the predicate runs for each validation and sees the current value. The consequence is that the setting belongs to the instance: if a validator is shared, everybody using it gets the same strictness. It should be set once when the validator is prepared, and the property's documentation says so.

I do not fold the requirement into the existing email and name chains. Their trailing condition covers the checks before it, and it skips empty values, which are exactly the values I need to catch. Loosening that condition would send empty strings into the format checks. Separate rules beside each chain keep the format checks untouched. They also cannot double-report: the new name rule fails only on an empty name, where the old chain is skipped, and the new email rule fails only when email and number are both empty.

The missing contact route needs a property to hang on. I report it on KeyAccountManagerEmail, once, rather than on both email and number, because two errors would suggest that both must be filled. ERR_MSG_REQUIRED is already the key for a missing value, so I reuse it instead of inventing one that whatever translates these keys would probably not know. The drawback is that the text alone does not tell a user that a number would do as well; the comment by the rule records that choice.

With the property set, the number-only partner gets one error, ERR_MSG_REQUIRED on KeyAccountManagerName, and nothing from the new email rule since the number counts as a route. The name-only partner gets ERR_MSG_REQUIRED on KeyAccountManagerEmail. A designation on its own gives both errors. With the property left false, both new predicates are false and all three partners get what they get today.

Filled means the same as in the neighbouring conditions: not null and not empty. A name consisting of a single space therefore counts as present, just as it already does for the name chain's condition. Likewise a malformed email counts as a route here, and the existing email check remains responsible for complaining about it. Two comments also need care: the header's claim that other fields are checked only when filled now has an exception, and the helpline comment should liken only the format check to the key account manager's email, not its being optional.

Tests should pin the default first: a number without a name yields no new error while the property is untouched. With it set, I would cover number only, name only, designation only, name with email, name with number, and all four empty, asserting both the property name and the message key. One more case should assign the property after construction and validate twice with different values, which proves that it is read at validation time.

@@ -3,7 +3,9 @@
  * condition, and IsSatisfiedby runs them through Validate and returns the result. Name must pass a
  * check on the injected security context and the required, string and length checks. MarketName is
  * required. The other fields are checked only when they hold a value: non-empty for strings, not
- * NaN for TotalProducts. Apart from the login message, the error texts are message keys rather
+ * NaN for TotalProducts. RequireCompleteKeyAccountManager adds an exception: when it is set, a
+ * partner with any key account manager detail must also have that manager's name and an email or
+ * number. Apart from the login message, the error texts are message keys rather
  * than display text.
  */
 using FluentValidation;
@@ -26,6 +28,13 @@
         /// consult.
         /// </summary>
         readonly SecurityContext siteToken;
+        /// <summary>
+        /// When true, a partner that holds any key account manager detail must also hold the
+        /// manager's name and at least one of email or number. The default is false, which checks
+        /// each of those fields on its own. The rules read it on every validation, so it applies to
+        /// everyone sharing this instance; set it once, before the validator is used.
+        /// </summary>
+        public bool RequireCompleteKeyAccountManager { get; set; }
         public IsAPartner(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
         {
             this.validationRepository = validationRepository;
@@ -89,8 +98,8 @@
                                               .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
                                               .When(p => !double.IsNaN(p.TotalProducts));
 
-                // Optional; a non-empty value must pass the email check, and the same applies to
-                // KeyAccountManagerEmail below.
+                // Optional; a non-empty value must pass the email check. A non-empty
+                // KeyAccountManagerEmail below gets the same format check.
                 RuleFor(p => p.HelplineEmail).Cascade(CascadeMode.StopOnFirstFailure)
                                                       .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                                                       .Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL")
@@ -111,10 +120,20 @@
                                                       .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                                                       .Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL")
                                                       .When(p => !String.IsNullOrEmpty(p.KeyAccountManagerEmail));
+                // Opt-in. This is a separate rule because the chain above skips empty values. Either
+                // an email or a number is enough; when both are missing, the error is reported once,
+                // on the email.
+                RuleFor(p => p.KeyAccountManagerEmail)
+                                                      .Must(IsKeyAccountManagerReachable).WithMessage("ERR_MSG_REQUIRED")
+                                                      .When(p => RequireCompleteKeyAccountManager && HasKeyAccountManagerDetail(p));
                 RuleFor(p => p.KeyAccountManagerName).Cascade(CascadeMode.StopOnFirstFailure)
                                                      .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                                                      .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
                                                      .When(p => !String.IsNullOrEmpty(p.KeyAccountManagerName));
+                // Opt-in, and separate from the chain above for the same reason as the email rule.
+                RuleFor(p => p.KeyAccountManagerName)
+                                                     .Must(name => !String.IsNullOrEmpty(name)).WithMessage("ERR_MSG_REQUIRED")
+                                                     .When(p => RequireCompleteKeyAccountManager && HasKeyAccountManagerDetail(p));
                 RuleFor(p => p.KeyAccountManagerNumber).Cascade(CascadeMode.StopOnFirstFailure)
                                               .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                                               .Must(ValidatorHelpers.IsValidTelephoneNumber).WithMessage("ERR_MSG_INVALID_PHONE").When(p => !String.IsNullOrEmpty(p.KeyAccountManagerNumber));
@@ -132,6 +151,28 @@
         }
 
         /// <summary>
+        /// True when at least one of the four key account manager fields is non-empty, which means
+        /// that the partner is meant to have a key account manager.
+        /// </summary>
+        private static bool HasKeyAccountManagerDetail(Partner partner)
+        {
+            return !String.IsNullOrEmpty(partner.KeyAccountManagerName)
+                || !String.IsNullOrEmpty(partner.KeyAccountManagerDesignation)
+                || !String.IsNullOrEmpty(partner.KeyAccountManagerEmail)
+                || !String.IsNullOrEmpty(partner.KeyAccountManagerNumber);
+        }
+
+        /// <summary>
+        /// True when the email or the partner's KeyAccountManagerNumber is non-empty. The format of
+        /// either value is left to that field's own rule.
+        /// </summary>
+        private static bool IsKeyAccountManagerReachable(Partner partner, string email)
+        {
+            return !String.IsNullOrEmpty(email)
+                || !String.IsNullOrEmpty(partner.KeyAccountManagerNumber);
+        }
+
+        /// <summary>
         /// Entry point for callers. It returns FluentValidation's result, whose error list is empty
         /// when every applicable rule passes or when the type condition skips all rules.
         /// </summary>
